An element binding has no way to say what the data source itself uses for "no value". Reading only treats null and DBNull as missing. Writing an empty element value back always stores null, or DBNull for a DataRowView. Sources that mark a missing value with something like -1 or DateTime.MinValue therefore show that marker in the element, and an emptied element writes the wrong thing back. I want to be able to give a binding the source's own null marker, either as a property or through the constructor. When it is not set, behaviour must stay exactly as it is now.

On the read side, `ReadValue` handles missing values in one branch. When there is no converter, `value == null || value is DBNull` becomes `NullValue`. Everything else is formatted or converted as a real value. On the write side, `WriteValue` treats an element value that is null or equal to `NullValue` as "empty" and replaces it with `m_item is System.Data.DataRowView ? (object)DBNull.Value : null`. So "nothing" on the source side is hard-wired to null or DBNull in both directions.

That does not fit sources that use a sentinel. Take an int member `Age` holding -1 for "unknown", bound to a text box with `NullValue` set to "". Reading -1 is not null, so the element shows "-1". If the user clears the box, `Equals("", NullValue)` holds and `value` becomes null. Null is written unconverted, so the int property probably ends up as 0. The round trip turns "unknown" into a real age.

The fix is a public `DataSourceNullValue` property, the source-side counterpart of `NullValue`, plus a constructor overload that takes it. The existing nine-argument constructor chains to the new one with null, so every current caller gets the same object as before. The collection's `Add` calls only ever pass `updateMode`, `nullValue` and `formattingEnabled` through to shorter overloads. A settable property is enough for code that builds bindings that way.

I keep null as the "not set" state instead of defaulting to DBNull.Value the way the framework's Binding does. If the default were DBNull, a plain object item would suddenly receive DBNull where it gets null today. With null meaning unset, `DataSourceNullValue ?? (m_item is DataRowView ? DBNull : null)` reduces to the present expression. The cost is that an explicit null cannot override the DBNull chosen for a DataRowView. That is acceptable, because a row column would not want a CLR null anyway.

On reading, a value that matches the marker is handled like null and DBNull and becomes `NullValue`. Matching needs some care. A marker given as int -1 should match a long or decimal member, and a string "-1" should match an int. A small helper first compares directly. If that fails, it changes the marker to the value's runtime type with the existing `ChangeType`, using the binding's culture, and compares again. `ChangeType` can throw for an unconvertible marker, for example "abc" into int, so the helper catches that and reports no match. A bad marker must not break every read. When the marker is null the helper returns false at once, so unset bindings do no extra work.

On writing, the marker replaces null in the "empty" branch. Unlike null and DBNull, which are still written unconverted, the marker goes through `ChangeType` to the member's type along with every other value, so an int -1 lands correctly in a decimal member. If that conversion throws, it leaves the method exactly as a bad element value does today, and `finally` still clears `m_inPush`. I update that comment and the one in `ReadValue`, because both would otherwise describe only null and DBNull.

With a converter, nothing changes. `m_converter.Format` still receives every value, including the marker, and `Parse` still decides what goes back. The marker only applies on the converter-less path, like `NullValue`. This keeps converters in full control, which is what the existing comment promises.

With the example above and `DataSourceNullValue` set to -1, reading `Age = -1` now shows "", and clearing the box writes -1 back. Unset, -1 still shows "-1" and an empty box still writes null, as before. A test should pin both directions with the marker set. It should check a marker whose type differs from the member's (int -1 against a long member), and a marker that cannot be converted, which must simply never match. It should also confirm that a DataRowView item still receives DBNull when no marker is set, and that a binding with a converter ignores the marker.

@@ -50,6 +50,13 @@
 			: this(propertyName, dataMember, dataSourceUpdateMode, nullValue, formattingEnabled, formatString, null, null, null) { }
 		public ElementBinding(string propertyName, string dataMember, DataSourceUpdateMode dataSourceUpdateMode, object nullValue, bool formattingEnabled, string formatString,
 			IElementBindingValueConverter converter, IFormatProvider formatInfo, object converterParameter)
+			: this(propertyName, dataMember, dataSourceUpdateMode, nullValue, formattingEnabled, formatString, converter, formatInfo, converterParameter, null) { }
+		/// <summary>
+		/// dataSourceNullValue is the source's own marker for "no value", such as -1 or
+		/// DateTime.MinValue; null keeps the default of null, or DBNull for a DataRowView item.
+		/// </summary>
+		public ElementBinding(string propertyName, string dataMember, DataSourceUpdateMode dataSourceUpdateMode, object nullValue, bool formattingEnabled, string formatString,
+			IElementBindingValueConverter converter, IFormatProvider formatInfo, object converterParameter, object dataSourceNullValue)
 		{
 			PropertyName = propertyName ?? string.Empty;
 			DataMember = dataMember ?? string.Empty;
@@ -60,6 +67,7 @@
 			m_converter = converter;
 			m_formatInfo = formatInfo;
 			m_converterParameter = converterParameter;
+			DataSourceNullValue = dataSourceNullValue;
 		}
 
 		public string PropertyName { get; private set; }
@@ -68,6 +76,12 @@
 		public object NullValue { get; set; }
 		public bool FormattingEnabled { get; set; }
 		public string FormatString { get; set; }
+		/// <summary>
+		/// The value the data source uses for "no value". Reading it shows NullValue in the
+		/// element, and an element value that is null or equal to NullValue writes it back. When
+		/// null, the source gets null, or DBNull for a DataRowView item.
+		/// </summary>
+		public object DataSourceNullValue { get; set; }
 		[Browsable(false)] public IBindableElement BindableElement { get { return m_element; } }
 
 		internal void SetBindableElement(IBindableElement element)
@@ -141,12 +155,13 @@
 			object value = SourceValue();
 			Type type = m_elementProperty.PropertyType;
 			CultureInfo culture = m_formatInfo as CultureInfo ?? CultureInfo.CurrentCulture;
-			// A converter receives every value, including null; without one, null or DBNull
-			// becomes NullValue, and formatting applies only to an IFormattable value going into a
-			// string property, such as a decimal with FormatString "C".
+			// A converter receives every value, including null; without one, null, DBNull or a
+			// value equal to DataSourceNullValue becomes NullValue, and formatting applies only to
+			// an IFormattable value going into a string property, such as a decimal with
+			// FormatString "C".
 			if (m_converter != null)
 				value = m_converter.Format(value, type, m_converterParameter, culture);
-			else if (value == null || value is DBNull)
+			else if (value == null || value is DBNull || IsDataSourceNull(value, culture))
 				value = NullValue;
 			else if (FormattingEnabled && type == typeof(string) && value is IFormattable)
 				value = ((IFormattable)value).ToString(FormatString.Length > 0 ? FormatString : null, m_formatInfo ?? culture);
@@ -173,6 +188,16 @@
 			// Convert.ChangeType cannot produce an enum, so enums are built from their numeric
 			// value; a long 2 becomes the member whose value is 2.
 			return t.IsEnum ? Enum.ToObject(t, value) : Convert.ChangeType(value, t, culture);
+		}
+
+		bool IsDataSourceNull(object value, CultureInfo culture)
+		{
+			if (DataSourceNullValue == null) return false;
+			if (Equals(value, DataSourceNullValue)) return true;
+			// A marker of another type, such as the int -1 against a long member, is compared
+			// after changing it to the value's type; a marker that cannot be changed never matches.
+			try { return Equals(value, ChangeType(DataSourceNullValue, value.GetType(), culture)); }
+			catch (Exception) { return false; }
 		}
 
 		/// <summary>
@@ -209,11 +234,11 @@
 			if (m_converter != null)
 				value = m_converter.Parse(value, p.PropertyType, m_converterParameter, culture);
 			else if (value == null || Equals(value, NullValue))
-				value = m_item is System.Data.DataRowView ? (object)DBNull.Value : null;
+				value = DataSourceNullValue ?? (m_item is System.Data.DataRowView ? (object)DBNull.Value : null);
 			m_inPush = true;
-			// Null and DBNull are written unconverted; other values are changed to the member's
-			// type, and a conversion that throws leaves this method, with finally still clearing
-			// m_inPush.
+			// Null and DBNull are written unconverted; other values, DataSourceNullValue among
+			// them, are changed to the member's type, and a conversion that throws leaves this
+			// method, with finally still clearing m_inPush.
 			try { p.SetValue(target, value == null || value is DBNull ? value : ChangeType(value, p.PropertyType, culture)); }
 			finally { m_inPush = false; }
 		}
